When a chord test file is opened, reading stops at the first blank line, and everything after it is ignored without being counted as an error. A regression set can shrink this way with nothing to show for it. Lines that fail to decode are only counted, so nobody can tell which ones they were, and saving afterwards drops them for good.

Opening should read the whole file, skip blank lines, and let the caller see the line number and text of every rejected line. The returned count should cover them all. Saving should write those rejected lines back unchanged after the items.

Open reads line by line and leaves its loop on string.IsNullOrWhiteSpace(sLine). That single test covers two different situations: ReadLine returning null at the end of the file, and a line that is merely empty or made of spaces. The first is a proper reason to stop. The second is not, because a blank line says nothing about what follows it.

The effect is bad for this class in particular. Its own summary says it exists to help decide whether the analysis is regressing, and a set that is quietly cut short makes that decision look safer than it is. The return value does not help either: iErr only grows when Decode returns null, and lines after the blank one never reach Decode. A caller who checks for zero rejected lines gets zero and believes the file is fully loaded.

The second weakness is in the rejection branch. It increments iErr and continues, so the text and position of the line are gone at once. With a count of 3 from a long file, the only way to find the three lines is to hunt for them by hand.

The two weaknesses combine in Save. It opens a StreamWriter on the target, which overwrites an existing file, and writes only what is in Items. Opening a file and saving under the same name therefore removes every line that failed to decode and everything below the first blank line. The person doing it has at best a number to hint at the first loss and nothing at all for the second.

Take a file of five lines: an item that decodes, a line that does not, a blank line, and two more items that decode. Today Open puts one item in Items and returns 1, and the last two items simply vanish. With the end-of-file test separated from the blank test, Items holds three items, the return value is still 1, and the rejected line is available as line 2 with its text. Saving then writes four lines: the three items and the rejected one.

A second input shows the count moving. Suppose the file has a good item, a blank line, and then a line that Decode refuses. Today the result is one item and a return value of 0. Afterwards it is one item and a return value of 1, with the rejected line at position 3. That is a visible change for a caller, but the meaning of the number is the same as before, namely lines rejected; it just stops missing some of them.

For the loop I break only when sLine is null, then advance a line counter, then skip blank lines with continue. The counter has to move before the blank test, otherwise the reported positions would drift away from what a text editor shows. Blank lines are not recorded as rejected, since they hold no data and treating them as errors would turn a harmless trailing newline into a failure.

To hold the rejected lines I want a small type with a line number and a text, nested in ChordTester, and a list of it exposed as a property. A list of plain strings would be shorter, but two rejected lines can have the same text and the position is what makes them findable. Formatted messages would be worse still, because Save needs the raw text back. Once the list exists, a separate iErr is redundant, so Open can return the list's count and the two cannot disagree.

Changing Open's signature to hand the list out through a parameter is the other obvious route. I prefer the property because Items already works that way: Open fills the object and returns a number. Existing calls keep compiling, with or without a file name, and a caller who does not care about the details can ignore the property.

The timing of the reset matters. Items is replaced only after the StreamReader has been constructed, so a missing file throws while the previous Items is still in place. The rejected list should be replaced at the same point, so the two always describe the same file. It also has to be created in the constructor, because Save iterates over it and may be called on an object that has never opened anything. I know of a caller that does exactly that: the chord helper form creates a ChordTester, assigns a list with one item and calls Save(null). Its rejected list is empty, so it still gets a file with just that item.

On saving, I put the rejected lines after the items and do not try to restore their old positions. Items has a public setter and is an ordinary list, so by the time Save runs it may have been reordered, extended or replaced altogether, and an old line number no longer points anywhere meaningful. The end of the file is predictable and keeps the text. Blank lines are not restored, which I accept because they carry nothing. Each line goes out as it was read, so the file contains nothing of a kind it did not contain before, and reopening it rejects the same lines again.

Someone who opens one file and saves to another name also gets the rejected lines in the new file. I considered writing them only when the target is the file that was opened, but that means comparing paths and remembering a name, and it would lose the lines in the very natural case of saving a corrected copy. Whoever wants them gone can clear the list before saving, and the property's comment should say so. Saving twice does not duplicate anything, since Save only reads the list.

One thing still has to be checked. Decode will now see text from below a blank line that it has never been given before. The loop relies on it returning null for input it does not understand; if it throws for some malformed line instead, Open throws too. That already holds for malformed lines above the first blank one, so I do not add a catch here, which could hide a real fault in the decoder. The existing comment about the reader staying open in that case remains accurate.

Tests should pin down the five-line file above with its three items, its return value of 1 and its line number of 2. They should also cover a file that ends in several blank lines, which must load as it does today with no rejections, and an empty file, which gives no items and 0. A round trip belongs there too: open a file with a rejected line, save it, open the result, and expect the same number of items and the same rejected text, now last. Finally, opening a clean file after a faulty one must leave the rejected list empty.

@@ -11,11 +11,21 @@
     {
         public List<ChordTestItem> Items { get; set; }
 
+        /// <summary>
+        /// The lines of the most recently opened file that could not be decoded, in file order.
+        /// Empty if nothing has been opened or every line was accepted.
+        /// Save writes these lines back after the items; clear the list first to drop them.
+        /// </summary>
+        public List<RejectedLine> RejectedLines { get; private set; }
+
         public ChordTester()
         {
             // Items stays null until Open is called or the caller sets it; Save and Regenerate use
             // it without checking.
             Items = null;
+
+            // Never null, so Save also works on an object that has not opened a file.
+            RejectedLines = new List<RejectedLine>();
         }
 
         /// <summary>
@@ -35,9 +45,12 @@
         /// Allow a file name, but if that's not provided, default to the temp file
         /// that we've been using for our test runs.  The class exists to help us decide
         /// whether we're regressing.
+        /// The whole file is read.  Blank lines are skipped and are not errors, so they can be
+        /// used to separate groups of items.  Lines that cannot be decoded are collected in
+        /// RejectedLines.
         /// </summary>
         /// <param name="sfn"></param>
-        /// <returns></returns>
+        /// <returns>The number of lines rejected, 0 if every item was loaded.</returns>
         public int Open(string sfn = null)
         {
             if (sfn == null)
@@ -49,20 +62,28 @@
             TextReader r = new StreamReader(sfn);
             Items = new List<ChordTestItem>();
 
-            int iErr = 0;
+            // Replaced together with Items, and only once the file is open, so that both always
+            // describe the same file.
+            RejectedLines = new List<RejectedLine>();
+
+            int iLine = 0;
 
             while (true)
             {
                 string sLine = r.ReadLine();
-                // Reading stops at the first blank line, so anything after a blank line is never
-                // loaded.
-                if (string.IsNullOrWhiteSpace(sLine)) { break; }
+                // Only the end of the file stops the reading.
+                if (sLine == null) { break; }
+
+                // Blank lines count here too, so the number matches what a text editor shows.
+                ++iLine;
+                if (string.IsNullOrWhiteSpace(sLine)) { continue; }
+
                 ChordTestItem cti = ChordTestItem.Decode(sLine);
                 if (cti == null)
                 {
-                    // Lines that fail to decode are counted and skipped, so the return value is
-                    // the number of lines rejected.
-                    ++iErr;
+                    // Keep the line and its position, so the caller can find it and Save can
+                    // write it back.
+                    RejectedLines.Add(new RejectedLine(iLine, sLine));
                     continue;
                 }
 
@@ -70,12 +91,14 @@
             }
 
             r.Close();
-            return iErr;
+            return RejectedLines.Count;
         }
 
         /// <summary>
         /// Save the data in this object to the configured 
         /// file or the default file.
+        /// The items come first, one per line, followed by the RejectedLines exactly as they
+        /// were read.  Blank lines of an opened file are not kept.
         /// </summary>
         /// <param name="sFileName"></param>
         public void Save(string sFileName = null)
@@ -92,6 +115,13 @@
             {
                 string sEncoded = cti.Encode();
                 w.WriteLine(sEncoded);
+            }
+
+            // These go at the end because Items may have been reordered or replaced since the
+            // file was opened, which leaves no old position to put them back to.
+            foreach (RejectedLine rejected in RejectedLines)
+            {
+                w.WriteLine(rejected.Text);
             }
 
             w.Flush();
@@ -127,5 +157,28 @@
 
             return lstItemsNew;
         }
+
+        /// <summary>
+        /// A line of a test file that could not be decoded into a ChordTestItem.
+        /// </summary>
+        public class RejectedLine
+        {
+            /// <summary>
+            /// Position in the file the line was read from, counting from 1 and including
+            /// blank lines.  Saving does not update it.
+            /// </summary>
+            public int LineNumber { get; private set; }
+
+            /// <summary>
+            /// The line as it was read, without its line ending.
+            /// </summary>
+            public string Text { get; private set; }
+
+            public RejectedLine(int iLineNumber, string sText)
+            {
+                LineNumber = iLineNumber;
+                Text = sText;
+            }
+        }
     }
 }
